When the section-order formatting rule moves sections to the top of the file, a comment written on its own line above a section goes with the section before it. After reordering, that comment can sit far from what it describes, or under something unrelated.

A comment on its own line directly before a moved section should travel with that section and stay above it. A comment beside the end of a section should still follow that section. Text before the file's first section stays on top as now, comments not followed by a moved section go where they go today, and the section order must not change.

ExtractTextAndDelete takes a section from context.Start to context.Stop and then asks Tokens.GetHiddenTokensToRight for whatever hidden tokens come next. If there are any, txStop becomes the last of them. The comment there says this is meant for "right comments", that is, remarks beside the end of a section. But the call returns the whole run up to the next token the parser sees, and that run also holds any comment written on the lines below, above the next section's first token.

So the heading of one section is treated as the tail of the previous one. Without reordering nobody would notice, because the text would come out in the same sequence. This rule exists to reorder, though, and ExitFile appends the sections in its own fixed sequence, so the heading lands wherever the previous section goes. For a formatter this is about the worst kind of error: the code still means the same, while the explanation now describes something else.

Take a file where the table section comes first and the option section second. Say the table starts at token 0 and its last token is number 8 on line 2, followed by a space (9), a comment "gain values" (10) and a line break (11), all on line 2. Line 3 holds a comment "startup options" (12) and a line break (13), and the option section starts at token 14 on line 4. I assume here that whitespace arrives as hidden tokens, which it probably does, since the sections are copied out with Tokens.GetText.

Under the present lines the table's txStop becomes token 13, so the table is cut and copied as 0 to 13. The option section is cut from token 14. Option is emitted first, so the result starts with the bare option section, then the table with "gain values" beside it, then "startup options" trailing underneath. The one line that explains the options is now the last thing in the output.

What I want is a boundary inside each hidden run. Everything up to the first comment that starts on a later line than the preceding token stays with the section above; that comment and the rest of the run go with the section below. In the example the preceding token is 8 on line 2, token 10 is also on line 2, and token 12 is on line 3, so the boundary is 12. The table becomes 0 to 11 and the option section starts at 12. The output then reads "startup options", the option section, and the table with "gain values" still at its side.

I skip whitespace when looking for the boundary, so blank lines and line breaks before the comment remain with the upper section, where they go today. It also means a run with no comment on a line of its own has no boundary: the lower section's first token is its own start, and the token before that is the last hidden token of the run. With only a line break at 9 and the next section at 10, the upper section's txStop is 9 before and after the change. Files without such comments should come out the same.

Using line numbers rather than searching the hidden text for line breaks has a reason. A line comment token may or may not contain its own line break, depending on the lexer, and a section may end in a token that itself spans lines, as a block of embedded code could. Taking the previous token's Line plus the breaks inside its text handles both. I trim the end of that text first, because a token that ends with a line break has nothing beside it afterwards, and a comment on the following line should count as a heading.

Both neighbours have to agree on the boundary. If the lower section claimed its heading while the upper one still ran to the end of the run, the comment would be copied twice. So I work out the first travelling token for every recorded section up front, keyed by the index of the section's start token. When the upper section reaches the end of its run, it looks up the next index and, if a moved section begins there, stops just before that section's first travelling token. The two spans then touch without overlapping.

That lookup is why the chain of calls in ExitFile becomes an array. The section below in the source may come earlier or later in the output, so no single pass in output order knows all the starts in time. With the sections in an array, one loop gathers the first tokens and a second extracts the text, and the fixed order is still written once, one name per line, in the same sequence as the calls. The doc comment above it has to speak of entries instead of calls.

I considered simply cutting the trailing run at the end of the line and leaving the rest in place. It is shorter, but headings would then be stranded where the sections used to be, below everything that moved, which is no better than the present result. Taking every hidden token to the left of a section would fail the other way, stealing the remark beside the end of the section above.

Text ahead of the file's first token needs a decision. Nothing moves it today, because the insertion goes before context.Start and each deletion starts at a section's own start. It is typically a file header, and nothing in the tokens tells a header from a remark about the first section, so I leave it on top. There is a technical reason too: if a deletion began before the first token and covered it, the insertion point would fall inside a deleted range, which ANTLR's rewriter rejects. A hidden run that begins at token 0 therefore yields the section's own start.

The lookup only matches sections that actually move. After the last section comes the end of the file, which is no section start, so closing comments stay attached to that section as they are now. The header says each handler stores the context of its kind, so when a kind occurs twice, probably only one occurrence is recorded; a comment above the one left in place still goes with the section before it. Missing kinds stay null, are passed over when the first tokens are gathered, and still add neither text nor a line break.

Callers need nothing new. SyntaxTransformerFactory creates the rule with no arguments, and the constructor is untouched; ExtractTextAndDelete has no access modifier, so its extra parameter stays inside the class. The only additional import is System.Collections.Generic for the dictionary, and the opening comment of the file needs to describe the new ownership of comments.

A test should pin down the table and option example, checking that each comment appears exactly once and on the correct side. Others worth having are a header above the first section that stays on top, a comment after the last section that still follows it, two comment lines in a row above one section that move together, and a file without comments whose output is the same as before. A section ending in a token that spans several lines, with a comment beside its last line, would guard the line arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Moves every recorded section to the start of the file in a fixed order. Each Enter handler
  * stores the context of its section kind as the walk reaches it. When the file is exited, ExitFile
- * removes each stored section from its place, together with the hidden tokens right after it.
+ * removes each stored section from its place, together with the hidden tokens right after it. A
+ * comment on its own line above a stored section goes with that section, not with the one before.
  * ExitFile then inserts their text, one section after another, before the file's first token.
  * Kinds that never occurred stay null and are skipped.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Antlr4.Runtime;
@@ -168,40 +170,55 @@
         }
 
         /// <summary>
-        /// The order of the calls below is the order the sections take in the output, so reordering
-        /// sections means reordering these lines.
+        /// The order of the entries below is the order the sections take in the output, so
+        /// reordering sections means reordering these lines.
         /// </summary>
         public override void ExitFile([NotNull] QCodeParser.FileContext context) {
+            var sections = new ParserRuleContext[] {
+                option,
+                voicefile,
+                actionfile,
+                melodydatabase,
+                spiflash,
+                record,
+                qfid,
+                io,
+                inputstate,
+                outputstate,
+                vr,
+                wavemark,
+                melodymark,
+                noteon,
+                actionmark,
+                irreceive,
+                symbol,
+                variable,
+                table,
+                qio,
+                asm,
+                ccode,
+                macro,
+                sentence,
+                subroutine,
+                path,
+                background1,
+                background2,
+                background3,
+            };
+
+            // Maps the index of each section's start token to the first token that moves with the
+            // section. All of them must be known before the first section is extracted.
+            var firstTokens = new Dictionary<int, IToken>();
+            foreach (var section in sections) {
+                if (section != null) {
+                    firstTokens[section.Start.TokenIndex] = FindFirstToken(section.Start);
+                }
+            }
+
             var sb = new StringBuilder();
-            ExtractTextAndDelete(sb, option);
-            ExtractTextAndDelete(sb, voicefile);
-            ExtractTextAndDelete(sb, actionfile);
-            ExtractTextAndDelete(sb, melodydatabase);
-            ExtractTextAndDelete(sb, spiflash);
-            ExtractTextAndDelete(sb, record);
-            ExtractTextAndDelete(sb, qfid);
-            ExtractTextAndDelete(sb, io);
-            ExtractTextAndDelete(sb, inputstate);
-            ExtractTextAndDelete(sb, outputstate);
-            ExtractTextAndDelete(sb, vr);
-            ExtractTextAndDelete(sb, wavemark);
-            ExtractTextAndDelete(sb, melodymark);
-            ExtractTextAndDelete(sb, noteon);
-            ExtractTextAndDelete(sb, actionmark);
-            ExtractTextAndDelete(sb, irreceive);
-            ExtractTextAndDelete(sb, symbol);
-            ExtractTextAndDelete(sb, variable);
-            ExtractTextAndDelete(sb, table);
-            ExtractTextAndDelete(sb, qio);
-            ExtractTextAndDelete(sb, asm);
-            ExtractTextAndDelete(sb, ccode);
-            ExtractTextAndDelete(sb, macro);
-            ExtractTextAndDelete(sb, sentence);
-            ExtractTextAndDelete(sb, subroutine);
-            ExtractTextAndDelete(sb, path);
-            ExtractTextAndDelete(sb, background1);
-            ExtractTextAndDelete(sb, background2);
-            ExtractTextAndDelete(sb, background3);
+            foreach (var section in sections) {
+                ExtractTextAndDelete(sb, section, firstTokens);
+            }
 
             // All collected text goes in as one insertion before the file's first token. The
             // deletions made above remove the sections from their old positions.
@@ -209,12 +226,36 @@
         }
 
         /// <summary>
+        /// Returns the first comment on its own line between the preceding token and the section
+        /// beginning at start, or start itself if there is none. Text before the file's first
+        /// token is the file header, which belongs to no section and stays on top.
+        /// </summary>
+        IToken FindFirstToken(IToken start) {
+            var hidden = Tokens.GetHiddenTokensToLeft(start.TokenIndex);
+            if (hidden == null || hidden.Count == 0 || hidden[0].TokenIndex == 0) {
+                return start;
+            }
+
+            // The preceding token may span several lines. Line breaks at its very end do not
+            // count, as nothing after them stands beside the token.
+            var previous = Tokens.Get(hidden[0].TokenIndex - 1);
+            var lastLine = previous.Line + previous.Text.TrimEnd().Split('\n').Length - 1;
+
+            foreach (var token in hidden) {
+                if (token.Line > lastLine && !string.IsNullOrWhiteSpace(token.Text)) {
+                    return token;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Does nothing for a null context, so a missing section adds neither text nor a line
         /// break.
         /// </summary>
-        void ExtractTextAndDelete(StringBuilder sb, ParserRuleContext context) {
+        void ExtractTextAndDelete(StringBuilder sb, ParserRuleContext context, Dictionary<int, IToken> firstTokens) {
             if (context != null) {
-                var txStart = context.Start;
+                var txStart = firstTokens[context.Start.TokenIndex];
                 var txStop = context.Stop;
 
                 // fetch any hidden channel tokens following (like right comments)
@@ -222,6 +263,12 @@
                 var hidden = Tokens.GetHiddenTokensToRight(txStop.TokenIndex);
                 if (hidden != null && hidden.Count > 0) {
                     txStop = hidden[hidden.Count - 1];
+
+                    // if a moved section follows, leave it the comments that stand above it
+                    IToken nextFirst;
+                    if (firstTokens.TryGetValue(txStop.TokenIndex + 1, out nextFirst)) {
+                        txStop = Tokens.Get(nextFirst.TokenIndex - 1);
+                    }
                 }
 
                 // The same extended span is deleted and copied, so a trailing comment leaves the
